Going back from the Options screen and from the Help screen runs the same return-to-main-menu sequence twice, written out line for line in each place. Any change to the timing or order of that transition has to be made twice and can drift apart. Both screens should share one return path, and what the player sees should stay exactly the same.

Today `_BackFromOptions` and `_BackFromHelp` each spell out the full trip back to the main menu. Each one turns off the colliders under its own root and enables that screen's hide behaviours. After 0.5 seconds it enables `mainMenuShowBehaviours`. After another 0.75 seconds it turns the `mainRoot` colliders back on and re-enables `uiCamera`. The only real difference is that the options version first disables `joystickReferenceTexture`. Everything else is a copy that varies only in which root and which hide array it uses. The help copy even keeps the options comment, "disable the options root buttons and hide options root to the right", which is wrong there.

I want one coroutine that takes the screen root and its hide behaviours and runs the shared sequence. The help version is already the pure form of that sequence, so I generalise it in place and rename it `_BackToMain(GameObject root, Behaviour[] hideBehaviours)`. `_BackFromHelp` then just runs it with `helpRoot` and `helpMenuHideBehaviours`. `_BackFromOptions` keeps its joystick texture line and then runs the same coroutine with `optionsRoot` and `optionsMenuHideBehaviours`. Both wrappers use `yield return StartCoroutine(...)`, as `_Play` and `LoadGame` already do.

I considered letting the wrappers return the inner enumerator directly. Chaining through `StartCoroutine` matches the file better, and it keeps the joystick line inside the options coroutine. A nested coroutine started this way runs up to its first yield straight away. Nothing follows the nested call in either wrapper, so the order and the 0.5 / 0.75 second delays stay as they are. The Armory return also goes to the main menu but slips `armoryStoreManager.Show(false)` in before the camera is re-enabled, so it does not fit this shape. `_BackFromPlayHavenMenu` looks like it probably matches. I keep this step to the Options and Help screens and leave the rest as they are.

Take pressing back while `state` is `State.Help`. Today `helpRoot` colliders go off, the help hide tweens start, the main menu slides in after 0.5 seconds, and after 0.75 more the main buttons and `uiCamera` come back. After the change the same calls run in the same order, now through `_BackToMain(helpRoot, helpMenuHideBehaviours)`. Pressing back from Options does the same thing with the options root and arrays. `joystickReferenceTexture.enabled` is still set to false before anything else, so the existing check that the texture ends up disabled still holds.

Nothing public changes. `Back()` still dispatches to `_BackFromOptions` and `_BackFromHelp` by the same names, and the buttons still call `Back()` as before. I fix the shared comment so it talks about "the root" in general rather than the options root. A test should confirm that after going back from either screen, that screen's root colliders are disabled and the `mainRoot` colliders and `uiCamera` are enabled. For Options it should also confirm the joystick reference texture is off.

@@ -396,24 +396,8 @@
 		// hide the joystick reference texture just incase the options menu is being closed and the user turned on joystick mode
 		joystickReferenceTexture.enabled = false;
 		
-		// disable the options root buttons and hide options root to the right
-		EnableColliders(optionsRoot, false);
-		
-		foreach (Behaviour b in optionsMenuHideBehaviours) {
-			b.enabled = true;
-		}
-		
-		// wait a bit and bring the main menu back
-		yield return new WaitForSeconds(0.5f);
-		
-		foreach (Behaviour b in mainMenuShowBehaviours) {
-			b.enabled = true;
-		}
-		
-		// wait a tiny bit and enable the main menu buttons and UI camera
-		yield return new WaitForSeconds(0.75f);
-		EnableColliders(mainRoot, true);
-		uiCamera.enabled = true;
+		// disable the options root buttons, hide options root to the right and bring the main menu back
+		yield return StartCoroutine(_BackToMain(optionsRoot, optionsMenuHideBehaviours));
 	}
 	
 	public void Help() {
@@ -446,10 +430,14 @@
 	}
 	
 	IEnumerator _BackFromHelp() {
-		// disable the options root buttons and hide options root to the right
-		EnableColliders(helpRoot, false);
-
-		foreach (Behaviour b in helpMenuHideBehaviours) {
+		yield return StartCoroutine(_BackToMain(helpRoot, helpMenuHideBehaviours));
+	}
+	
+	IEnumerator _BackToMain(GameObject root, Behaviour[] hideBehaviours) {
+		// disable the root buttons and hide the root to the right
+		EnableColliders(root, false);
+
+		foreach (Behaviour b in hideBehaviours) {
 			b.enabled = true;
 		}
 
